A single mistyped line on standard input can stop the example host or leave it stuck. "volume" or "wait" without a number, an unreadable number, or a key with something after it ("3 4") throws out of the frame loop and ends the run. "wait Infinity" never lets the next line be taken. A button name with extra words is passed on whole.

Malformed lines should be ignored, with a short message on standard error saying why, and the run should carry on with the next line. Well-formed lines must behave exactly as they do now.

The host reads lines on a background thread and, once per frame, hands at most one of them to `Command`, which splits the trimmed line on spaces and switches on the first word. Any exception from `Command` propagates straight out of the `while (!Engine.Stopped)` loop in `Main`, and nothing there catches it. So whatever `Command` does with bad input decides whether the run survives.

There are several ways a typed line can throw today. The key case does `int.Parse(line)` on the whole line, not the first word, so "3" works but "3 4" throws a FormatException. The `volume` case and the `wait` case both read `words[1]` without checking that there is a second word, so a bare "volume" or "wait" throws IndexOutOfRangeException. They also call `float.Parse`, so "wait soon" or "volume loud" throws a FormatException. Any one of these ends the whole session, and every line still queued behind it is lost.

There is also a quieter failure. `float.Parse` accepts "Infinity" and "NaN" under the invariant culture. If "wait Infinity" comes back as the wait, `Main` subtracts elapsed time from infinity forever, and `if (wait > 0) continue;` always skips the input. That check comes before the `lines.IsCompleted` test, so the loop never ends, even after input is exhausted. "volume NaN" would hand NaN to `ChangedVolume`, which is probably not something the slider or the mixer expects.

Finally, the one-word commands ignore any extra words. "Play now" matches the `Play` case and passes the whole line "Play now" to `PressButton`. The same happens with "Pause now" and `UIManagerPlay.PressButton`. That call probably does nothing useful with a name it doesn't know, so the line is half acted on. "Restart please" and "PlayLevel 2" silently drop their tail.

What I want is one rule for every command. Each command name takes a fixed number of further words: none for keys, buttons, `PlayLevel` and `Restart`, and exactly one number for `volume` and `wait`. A line that breaks its command's rule does nothing, and the host writes one line to standard error saying what it ignored and why. Then it goes on as if the line had been empty, waiting 0. Standard error keeps these messages out of the way of what the engine writes to standard output about UI objects being shown and hidden, so any reading of that output is unaffected.

I'll add a small helper that checks the word count against the number of arguments a command expects. On a mismatch it writes the rejection and returns false. A second helper reads `words[1]` with `float.TryParse` under the invariant culture and accepts only finite values. A third formats the message. Each case then guards its existing action with these checks. `wait` returns the parsed seconds only when both checks pass, and 0 otherwise.

I prefer this to wrapping the call to `Command` in `Main` in a try/catch. A catch-all there would also swallow real exceptions thrown by the scripts during `PressButton`, `PlayLevel` or `RestartGame`, which are bugs I'd want to see. It also would not help with "wait Infinity", which throws nothing, or with "Play now", which is simply wrong. Validating the words before acting keeps the engine's own failures loud and makes only user typos quiet.

For the number I keep exactly the parse the code does today, so that every line that works now reads the same value. `float.Parse` with no style argument uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass those same styles to `TryParse`, with `CultureInfo.InvariantCulture` as before. On top of that I reject non-finite results with `float.IsFinite`. That is available on the runtime this host targets, since the file already uses the `Split(char, StringSplitOptions)` overload. I do not reject negative waits. "wait -1" returns -1 today, which just lets the next line through at once, and that is harmless. I also don't clamp volume, because the range `ChangedVolume` expects is not something this file decides.

In the key case I parse `words[0]` instead of `line`. After the word-count check the two are the same string, but parsing the first word says what is meant and no longer depends on the line having no tail. The switch has already confirmed that the word is one of "1" to "6", so `int.Parse` cannot fail there. The button cases keep passing `line`. Once the line is known to be a single word, the trimmed line is exactly the button name, so the comment about "the whole trimmed line as the argument" stays true. I extend it to say so.

Some things stay as they are. An empty line still gives null from `FirstOrDefault`, matches no case, prints nothing and waits 0. An unknown first word still falls through silently, because reporting those would be a separate decision about what a script may contain. A scene without a `UIManager` still makes a well-formed "Play" do nothing through the `?.` call. A rejected line still uses up the frame it was taken in, since `Main` takes at most one line per frame whatever the line says. I note that in `Main`'s comment, and I mention rejected lines in the summary of `Command`, whose return value for them is 0.

Now the examples. With the input "volume", the current code builds words = ["volume"], evaluates `words[1]`, throws IndexOutOfRangeException and the process ends. With the change, the word count is 1 where 2 is expected, so standard error gets `Ignored "volume": volume takes one number.`, the slider is untouched, and the next line is read on a later frame. With "wait Infinity", the current code returns positive infinity and the host never reads another line or exits. With the change, `TryParse` succeeds but `IsFinite` is false, so the message is `Ignored "wait Infinity": wait needs a finite number, not Infinity.` and `Command` returns 0.

Well-formed lines come out the same. "3" presses Alpha3. "wait 1.5" returns 1.5, and `Main` counts it down before taking the next line. "volume 0.5" calls `ChangedVolume(0.5f)`. "  Pause  " is trimmed to "Pause", one word, and is passed to `UIManagerPlay.PressButton("Pause")` as before. "3 4" used to throw and now writes `Ignored "3 4": 3 takes no argument.` and presses nothing. "Play now" used to call `PressButton("Play now")` and is now rejected.

Other files only call `Scenes.Register`, which I leave alone. `Command` is private to `Program`, so no signature outside changes. The only outward difference is the new standard error line for a rejected command and the fact that the host keeps running.

A test should feed `Command`, or the host through its input, the lines "volume", "wait", "wait soon", "wait Infinity", "3 4" and "Play now". It should check that none of them throws, that each returns 0, and that the volume and button state are unchanged. It should also pin "wait 1.5" at 1.5 and "3" pressing Alpha3, so the valid path is known to be the same.

@@ -238,8 +238,9 @@
             last = now;
             if (wait > 0)
                 continue;
-            // At most one line is taken per frame. The loop ends when input is finished and
-            // drained, or when Application.Quit sets Engine.Stopped.
+            // At most one line is taken per frame, and a line that Command rejects still uses up
+            // its frame. The loop ends when input is finished and drained, or when
+            // Application.Quit sets Engine.Stopped.
             if (lines.TryTake(out var typed))
                 wait = Command(typed.Trim());
             else if (lines.IsCompleted)
@@ -248,7 +249,9 @@
     }
 
     /// <summary>Does what a typed line says, as a key or as the UI event of a loaded scene's button.
-    /// Returns the seconds to wait before the next line.</summary>
+    /// A line with the wrong number of words for its command, or with an unreadable number, is
+    /// reported on standard error and does nothing. Returns the seconds to wait before the next
+    /// line, which is 0 for a rejected line.</summary>
     static float Command(string line)
     {
         // Repeated spaces are dropped. An empty line gives null, matches no case and waits 0.
@@ -256,39 +259,83 @@
         switch (words.FirstOrDefault())
         {
             case "1": case "2": case "3": case "4": case "5": case "6":
-                // The whole line is parsed, so typing 3 presses KeyCode.Alpha0 + 3, which is
-                // Alpha3.
-                Engine.Press(KeyCode.Alpha0 + int.Parse(line));
+                // A key takes no argument, so "3 4" is rejected instead of throwing out of the
+                // frame loop. The first word is parsed, so typing 3 presses KeyCode.Alpha0 + 3,
+                // which is Alpha3.
+                if (Arguments(words, 0))
+                    Engine.Press(KeyCode.Alpha0 + int.Parse(words[0], CultureInfo.InvariantCulture));
                 break;
             case "Tab":
-                Engine.Press(KeyCode.Tab);
+                if (Arguments(words, 0))
+                    Engine.Press(KeyCode.Tab);
                 break;
             case "Play": case "Continue": case "Settings": case "Back": case "Quit":
                 // FindObjectOfType sees only live components on active objects, so in a scene
-                // without a UIManager the line does nothing.
-                UnityEngine.Object.FindObjectOfType<UIManager>()?.PressButton(line);
+                // without a UIManager the line does nothing. A button takes no argument, so
+                // "Play now" is rejected rather than passed on as a button name.
+                if (Arguments(words, 0))
+                    UnityEngine.Object.FindObjectOfType<UIManager>()?.PressButton(line);
                 break;
             case "volume":
                 // The number is parsed with the invariant culture, so "volume 0.5" uses a dot as
-                // the decimal separator whatever the system's locale.
-                UnityEngine.Object.FindObjectOfType<UIManager>()?.ChangedVolume(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // the decimal separator whatever the system's locale. A missing, extra or
+                // unreadable argument is rejected, and the slider is left as it is.
+                if (Arguments(words, 1) && Number(words, out var volume))
+                    UnityEngine.Object.FindObjectOfType<UIManager>()?.ChangedVolume(volume);
                 break;
             case "Pause": case "Close": case "Return":
                 // The play scene's buttons go to UIManagerPlay, with the whole trimmed line as the
-                // argument.
-                UnityEngine.Object.FindObjectOfType<UIManagerPlay>()?.PressButton(line);
+                // argument; once the line is known to be one word, that is just the button's name.
+                if (Arguments(words, 0))
+                    UnityEngine.Object.FindObjectOfType<UIManagerPlay>()?.PressButton(line);
                 break;
             case "PlayLevel":
-                UnityEngine.Object.FindObjectOfType<UIManagerPlay>()?.PlayLevel();
+                if (Arguments(words, 0))
+                    UnityEngine.Object.FindObjectOfType<UIManagerPlay>()?.PlayLevel();
                 break;
             case "Restart":
-                UnityEngine.Object.FindObjectOfType<GameRestarterScript>()?.RestartGame();
+                if (Arguments(words, 0))
+                    UnityEngine.Object.FindObjectOfType<GameRestarterScript>()?.RestartGame();
                 break;
             case "wait":
                 // "wait 1.5" returns 1.5, which Main counts down before taking the next line;
-                // every other command returns 0.
-                return float.Parse(words[1], CultureInfo.InvariantCulture);
+                // every other command returns 0, and so does a wait whose argument is rejected.
+                return Arguments(words, 1) && Number(words, out var seconds) ? seconds : 0;
         }
         return 0;
     }
+
+    /// <summary>
+    /// Checks that a command has exactly the expected number of words after its name. A line with
+    /// too few or too many is reported on standard error and does nothing, so a mistyped line can
+    /// neither stop the frame loop nor be half carried out.
+    /// </summary>
+    static bool Arguments(string[] words, int count)
+    {
+        if (words.Length == count + 1)
+            return true;
+        Reject(words, count == 0 ? "takes no argument" : "takes one number");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the command's argument with the styles float.Parse uses and the invariant culture, so
+    /// a dot is the decimal separator whatever the system's locale. NaN and the infinities are
+    /// refused: an infinite wait would never let the next line be taken.
+    /// </summary>
+    static bool Number(string[] words, out float value)
+    {
+        if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value))
+            return true;
+        Reject(words, "needs a finite number, not " + words[1]);
+        return false;
+    }
+
+    /// <summary>
+    /// Writes to standard error, so the lines the engine writes to standard output are left as
+    /// they are.
+    /// </summary>
+    static void Reject(string[] words, string reason) =>
+        Console.Error.WriteLine("Ignored \"" + string.Join(" ", words) + "\": " + words[0] + " " + reason + ".");
 }
